Opening the tee time checkout from plain IDs is currently a one-way trip: the screen starts, and the calling activity never learns how it ended. Opening it from a loaded facility and tee time does report back under a request code. A caller that holds only a facility ID and a rate ID should be able to ask for the outcome in the same way, so that it can refresh or move on once the checkout closes. This has to be optional. Existing calls must keep compiling and keep opening the screen exactly as they do today.

The class offers two ways into checkout, both called OpenTeeTimeDetails. The one that takes IDs ends with activity?.StartActivity(myIntent), while the one that takes a FacilityDetail and an ItemTeetimeResult ends with activity?.StartActivityForResult(myIntent, requestCode). Whether a caller can find out how the checkout ended therefore depends on which data it happens to hold, and that has nothing to do with whether it needs the answer. An activity that knows only the IDs has no parameter through which to ask.

The cause is simply that the ID signature has no request code. The file comment says that both methods start a new checkout, read its detail data back and fill the launch intent, so the ID path already has everything it needs by the time it launches. Only the final call decides whether an outcome is reported back. The capability can go in at that point without touching how the checkout is started or what goes into the intent.

I add the request code to the ID method as a trailing int? that defaults to null. Null is an honest way to say that no result is wanted. A default of -1 would also work on Android, because a negative request code means no result is delivered, but it would hide the decision in a magic number. The nullable type keeps the two cases apart in the signature. The other method keeps its plain int, because it always asks for a result and should go on requiring a code.

Position matters here. In the facility method, requestCode comes straight after the activity. Matching that order in the ID method would give callers a run of four integers in which an existing four-argument call has a different meaning or stops compiling. Placing the new parameter last leaves today's arguments where they are. Overload resolution stays clear too: the third argument is an int in one method and a FacilityDetail in the other, so a five-argument call can match only one of them. Because the order differs, I put a short comment on each method saying how it treats the code.

For the launch itself I could write the if and else inside the ID method and leave the other alone. I prefer a small private helper, StartCheckoutScreen, which takes the activity, the finished intent and the nullable code. Both methods end by calling it, so there is one place that decides between StartActivityForResult and StartActivity. The plain int from the facility method converts to int? implicitly, so its call stays short. The helper keeps the activity?. form on both branches, so the launch step treats a null activity as the present lines do.

Take a call with facility 12, rate 345 and 2 players. Today it reaches StartActivity(myIntent), and afterwards requestCode is null, so it takes the else branch and reaches the same StartActivity call with the same intent. Now take the same call with 7 added at the end. Under the present signature that does not compile, since no overload accepts an activity and four integers. Afterwards HasValue is true and the launch becomes StartActivityForResult(checkoutIntent, 7), so the outcome arrives at the calling activity under code 7. A facility call with code 7 launches with 7 both before and after.

A few edges need care. A code of 0 is valid on Android, and because I test HasValue rather than comparing against zero, it is passed on as a real request. A negative code goes to the platform unchanged, which opens the screen without delivering a result, just as it does for the facility method now. The result is delivered to the activity that was passed in. SearchFragment is among the callers of OpenTeeTimeDetails, and a fragment that wants the outcome probably has to have its host activity forward it, since the launch goes through the activity and not the fragment.

Callers in the program should only need a rebuild, because a call that omits the new argument gets null filled in by the compiler. One source pattern an optional parameter can break is converting the method to a delegate with the old four-argument shape. I think that is unlikely for a launcher like this, but a full build will confirm it. The file comment also needs mending, since it credits only the second method with waiting for a result.

A test should pin down the choice of launch call, using an activity that records how it was started. The ID method without a code must use StartActivity, with code 7 it must use StartActivityForResult with 7, and with code 0 it must still ask for a result. The facility method should be checked once to show that its code still arrives unchanged. What the checkout screen reports when it closes is that screen's own concern, and it still has to be checked there that the outcome is useful to a caller who started from IDs.

@@ -1,6 +1,8 @@
 /*
  * Opens the tee time checkout screen in one of two ways. The first takes plain IDs, and the second
- * takes a facility and a tee time result and waits for a result under a request code. Each method
+ * takes a facility and a tee time result. The second always waits for a result under a request
+ * code. The first waits for one only when the caller passes a request code, and otherwise just
+ * opens the screen. StartCheckoutScreen makes that choice for both. Each method
  * starts a new checkout in TeeTimeCheckoutFlowUtil, reads that checkout's detail data back, and
  * copies the facility, rate and initial player count into the launch intent. StartNewCheckout
  * therefore has to run before GetTeeTimeDetailDataOrNull. Course app facilities also carry guest
@@ -18,7 +20,15 @@
 {
     public static class TeeTimeSelectUtil
     {
-        public static void OpenTeeTimeDetails(Activity activity, int facilityId, int teeTimeRateId, int playerCount)
+        // Opens checkout from plain IDs. With a request code, the calling activity receives the
+        // outcome under that code; without one, the screen is opened and nothing is reported back.
+        // The code comes last here so that callers who do not need a result can leave it out.
+        public static void OpenTeeTimeDetails(
+            Activity activity,
+            int facilityId,
+            int teeTimeRateId,
+            int playerCount,
+            int? requestCode = null)
         {
             TeeTimeCheckoutFlowUtil.StartNewCheckout(
                 facilityId,
@@ -36,9 +46,11 @@
                 newData.FacilityId,
                 newData.RateId,
                 newData.InitialPlayerCount);
-            activity?.StartActivity(myIntent);
+            StartCheckoutScreen(activity, myIntent, requestCode);
         }
 
+        // Opens checkout from a loaded facility and tee time. This path always asks for a result,
+        // so the request code is required, unlike in the overload that takes IDs.
         public static void OpenTeeTimeDetails(
             Activity activity,
             int requestCode,
@@ -77,9 +89,26 @@
                     newData.InitialPlayerCount);
             }
 
-            // The screen is started for a result, so the calling activity receives the outcome
+            // A request code is always present here, so the calling activity receives the outcome
             // under requestCode.
-            activity?.StartActivityForResult(myIntent, requestCode);
+            StartCheckoutScreen(activity, myIntent, requestCode);
+        }
+
+        // Launches the filled checkout intent. Any request code, including 0, starts the screen for
+        // a result; null starts it without one.
+        private static void StartCheckoutScreen(
+            Activity activity,
+            Intent checkoutIntent,
+            int? requestCode)
+        {
+            if (requestCode.HasValue)
+            {
+                activity?.StartActivityForResult(checkoutIntent, requestCode.Value);
+            }
+            else
+            {
+                activity?.StartActivity(checkoutIntent);
+            }
         }
     }
 }
